A ladder object only works if its doorID is one of the three built-in ladders. Any other ID leaves the screen black, movement frozen and pause blocked for good. Adding a new ladder therefore means changing code. Level builders want to set a destination and a climb length in the inspector for a new ladder, so it fades, moves the player and releases like the others. Existing ladders and unset objects must behave as they do now.

Today `port` waits one second and then checks `doorID` against three string literals. Each branch plays `sound`, waits a fixed climb time, stops it and waits one more second. It then writes a hard-coded position and yaw to `player` twice, 0.1 s apart, and finally sets `blackscreen.fading` to "out", clears `PlayerMovement.pauseMovement` and deactivates `pauseBlocker`. The comment above the branches says what happens with any other ID. No branch runs, so whatever `Update` set stays in place, and the player sits in a frozen black screen with the pause key blocked. Because the destinations are literals, every new ladder has to be another copy of the same branch.

I will add two inspector fields. `customTarget` is a Transform, and `customClimbTime` defaults to 2.3f, the same as the two sewer ladders. After the three existing branches comes one more. It runs when `doorID` is none of the three known IDs and `customTarget` is assigned. It follows the same order as the others: play, wait `customClimbTime`, stop, wait 1 s, place, wait 0.1 s, place again, then fade out and release. The position comes from `customTarget.position`. The rotation uses only `customTarget.eulerAngles.y`, which keeps the rule that only yaw is set and pitch and roll are zero. I thought about folding the three hard-coded ladders into this path as well. That would mean moving their coordinates into scene data, which existing scenes do not have. Leaving them alone keeps their timing and targets exactly as they are.

The gate on `customTarget != null` matters for compatibility. A component created with no configuration, or with an unknown ID and no target, still behaves exactly as before: nothing after the first second. Any test that relies on that keeps passing, and the three known IDs never reach the new branch. One trap is that `Update` moves this object to 9999 before the coroutine reads the target. If someone makes the target a child of the ladder, it moves too and the player lands far off. I will say in the field comment that the target must not be a child. The timing comment needs the same kind of fix. It will give the total for the new path and say that the frozen state now applies only when no target is set.

Here are two examples. Take `doorID` "atticHatch" with `customTarget` at (10, 2, 5) and yaw 45. Today the player stays blacked out forever. With the new branch, the sound plays for 2.3 s, and 1 s later the player is at (10, 2, 5) facing yaw 45. The fade-out starts about 4.4 s after the press. Setting `customClimbTime` to 4 gives about 6.1 s, matching ladderToVents. Now take "ladderToVents" with a target assigned: the ID is known, so only its own branch runs and the player still ends up at (-194.14, 4.47, -293.16).

A test should build a `posPort` with an unknown ID and a target, run the coroutine, and check the final position and yaw. It should also check that `pauseMovement` is false and `pauseBlocker` is inactive. A second test should confirm that an unknown ID with no target leaves `pauseMovement` true, and that the three known IDs ignore any target.

@@ -16,6 +16,11 @@
     public AudioSource dropHit;
     public GameObject player;
     public GameObject pauseBlocker;
+    // Destination for any doorID other than the built-in ladders. Only its position and yaw are
+    // used. It must not be a child of this object, which moves itself away on use.
+    public Transform customTarget;
+    // How long the climbing sound plays before the move when customTarget is used.
+    public float customClimbTime = 2.3f;
 
     private void Start()
     {
@@ -70,7 +75,8 @@
         yield return new WaitForSeconds(1f);
 
         // From key press to fade-out takes about 5.4 s for ladderIntoSewer, 4.4 s for
-        // ladderOuttaSewer and 6.1 s for ladderToVents. Any other doorID matches no branch, and
+        // ladderOuttaSewer and 6.1 s for ladderToVents. Any other doorID goes to customTarget,
+        // taking about customClimbTime + 2.1 s. If customTarget is unset, no branch runs, and
         // the fade, pauseMovement and pauseBlocker stay as Update set them.
         if (doorID == "ladderIntoSewer")
         {
@@ -127,5 +133,21 @@
             PlayerMovement.pauseMovement = false;
             pauseBlocker.SetActive(false);
         }
+
+        if (doorID != "ladderIntoSewer" && doorID != "ladderOuttaSewer" && doorID != "ladderToVents" && customTarget != null)
+        {
+            sound.Play();
+            yield return new WaitForSeconds(customClimbTime);
+            sound.Stop();
+            yield return new WaitForSeconds(1f);
+            player.transform.position = customTarget.position;
+            player.transform.rotation = Quaternion.Euler(0, customTarget.eulerAngles.y, 0);
+            yield return new WaitForSeconds(.1f);
+            player.transform.position = customTarget.position;
+            player.transform.rotation = Quaternion.Euler(0, customTarget.eulerAngles.y, 0);
+            blackscreen.fading = "out";
+            PlayerMovement.pauseMovement = false;
+            pauseBlocker.SetActive(false);
+        }
     }
 }
